Notes for an instrument come back by timestamp when first loaded, but a back-dated note, or an update that changes a note's timestamp, leaves the in-memory list out of that order until the program restarts. Keep notes in timestamp order after adds and updates too.

The query in ReadEntries orders by Timestamp, so a freshly loaded list is chronological. After that nothing keeps it so. AddEntry appends the note to the end of the list whatever its Timestamp is, and UpdateEntry writes the changed note into the slot the old one had, even though the UPDATE statement also sets a new Timestamp. The same rows can therefore appear in one order now and in another after the next load.

Take a list with notes at 10:00 and 12:00. Adding one at 11:00 gives 10:00, 12:00, 11:00 today, while a reload gives 10:00, 11:00, 12:00. With the list at 10:00, 11:00, 12:00, moving the first note to 13:00 leaves 13:00, 11:00, 12:00 today. With the new code the first case ends as 10:00, 11:00, 12:00 and the second as 11:00, 12:00, 13:00.

I want one small helper that takes the index of the note just stored and moves it past its neighbours until it fits. Calling List.Sort after each change would be shorter, but that sort is not stable, so notes with equal timestamps could swap places for no reason. Removing the note and inserting it again from the end has a similar flaw: an update that only touches the text would push the note behind others with the same timestamp. Strict comparisons in both directions avoid this, so an unchanged timestamp means an unchanged position, and a new note lands after its equals.

The helper relies on the other notes already being in order, which the query provides at load and each add or update then maintains. In UpdateEntry the move happens inside the loop, but the method returns right after the statement runs, so the shifted indexes do no harm. The SQL stays as it is. A test should pin down a back-dated add, an update that moves a note later and one that moves it earlier, and a text-only update among equal timestamps.

@@ -54,7 +54,10 @@
 
             lock (_notesRepository)
             {
-                FindEntries(notes.GetInstrument()).Add(notes);
+                List<NoteEntry> entries = FindEntries(notes.GetInstrument());
+
+                entries.Add(notes);
+                PlaceByTimestamp(entries, entries.Count - 1);
                 Execute("INSERT INTO Notes (Id, InstrumentId, Timestamp, Text) VALUES (@p0, @p1, @p2, @p3)", notes.Id, _instrumentId, notes.Timestamp, notes.Text);
             }
         }
@@ -77,6 +80,7 @@
                     if (entries[i].Id == notes.Id)
                     {
                         entries[i] = notes;
+                        PlaceByTimestamp(entries, i);
                         Execute("UPDATE Notes SET Timestamp = @p2, Text = @p3 WHERE Id = @p0 AND InstrumentId = @p1", notes.Id, notes.GetInstrument().Id, notes.Timestamp, notes.Text);
                         return;
                     }
@@ -133,9 +137,28 @@
             return notes;
         }
 
+        /// <summary>
+        /// Moves the note at the index to where its Timestamp belongs; the other notes must already be
+        /// in order. Notes with an equal Timestamp are not passed.
+        /// </summary>
+        private static void PlaceByTimestamp(List<NoteEntry> entries, int index)
+        {
+            NoteEntry notes = entries[index];
+            int target = index;
+
+            while (target > 0 && entries[target - 1].Timestamp > notes.Timestamp)
+                target--;
+            while (target < entries.Count - 1 && entries[target + 1].Timestamp < notes.Timestamp)
+                target++;
+
+            entries.RemoveAt(index);
+            entries.Insert(target, notes);
+        }
+
         private List<NoteEntry> ReadEntries(IInstrument instrument)
         {
             var notes = new List<NoteEntry>();
+            // PlaceByTimestamp keeps the order of this query when notes change later.
             using (var connection = new SqlCeConnection(_connectionString))
             using (var command = new SqlCeCommand { Connection = connection, CommandText = "SELECT Id, Timestamp, Text FROM Notes WHERE InstrumentId = @p0 ORDER BY Timestamp" })
             {
